The shared-token search and the single-token search each spell out the same solution, identifier, host and token name criteria, and the shared search also repeats its run-and-return steps for internal and external users. A column added or corrected in one search can easily be missed in the other. Please have those four criteria set in one place and make the shared search easier to follow. Results must stay the same for every caller. A controller type that is neither internal nor external should still give null, and no longer needs to prepare search criteria at all.

SharedAccessTokens and SearchUserAccessToken both begin by calling MakeSearchEntity and writing solution, identifier, host URL and token name onto the entity's Data properties. The four assignments match apart from the spelling of the host parameter, hostURL in one and hostUrl in the other. They answer the same question, which token this is, so a difference between them would be a mistake. Nothing ties them together today except a doc comment saying that the criteria are the same.

SharedAccessTokens has a second awkwardness. It starts with retval as null, fills in the criteria whatever the controller type is, and then has two independent if blocks that each set a flag and assign retval. To see that an unrecognised type yields null, I have to follow retval from top to bottom. In that case the criteria are also prepared for a search that never runs.

I want one private method, SetTokenCriteria, that makes the search entity, sets the four values, and optionally sets one sharing column to 1. SearchUserAccessToken calls it without a column. SharedAccessTokens calls it inside the branch that matches, with the column for that kind of user, and returns the search result straight away. The last statement becomes a plain return null, which states the unrecognised case directly.

The helper returns nothing, and that is deliberate. SearchEntities and SearchEntity take no arguments and run against the entity that MakeSearchEntity supplied, so callers have no need to hold it. Handing the entity back so that SharedAccessTokens could add the flag itself would also work, but it would leave the flag assignment written out twice. A general helper taking pairs of column and value would suit any search, but both methods would still list the four columns, which is the very repetition I want gone. The optional column is null by default, and null means that no sharing flag is written. A search matching on fewer columns should not go through this helper, because a null host or token name would still be written as a criterion.

Take a call to SharedAccessTokens with solution "Orders", identifier "abc", host "host-a", token name "refresh" and ACCESSCONTROLLERTYPE_INTERNALUSER. Today the four values go onto the entity, COLUMNNAME_USERACCESSTOKENS_SHAREINTERNALUSERS is set to 1, and base.SearchEntities supplies the result. Afterwards the same five values are set in the same order on one search entity, and the same base call supplies the result. With the external constant, only the flag column differs, before and after. SearchUserAccessToken with the same four strings sets four values and no flag both ways, then calls SearchEntity.

Now take the same strings with a controller type of "other". Today MakeSearchEntity runs, four values are written, neither condition holds and null comes back. Afterwards neither condition holds, null comes back, and no search entity is made. The only trace of that would be in the state of the controller itself, if someone kept the instance and ran a further search without setting criteria. The facade builds its controller with new, and the factory property creates a fresh one on every read, so I don't expect anyone to depend on it.

The public signatures stay as they are, including the hostURL parameter name, so the facade's calls compile unchanged. The header comment should mention the helper, since it explains how searches in this class are put together. The comment about any other type getting null moves down to the return it describes, and the internal-user comment can no longer say that the criteria are set above.

Tests should pin down the sharing behaviour first: an internal caller gets only tokens with the internal flag, an external caller only those with the external flag, and any other type gets null. One further case should store a token with neither flag set and check that SearchUserAccessToken still finds it, because that would catch a sharing column slipping into the search that must not have one.

@@ -3,6 +3,7 @@
  * search entity, criteria go onto its Data properties, then a parameterless base SearchEntities or
  * SearchEntity runs against them. SharedAccessTokens adds a sharing flag chosen by the caller's
  * access-controller type. DeleteEntity retrieves by ID first because the base delete takes no ID.
+ * SetTokenCriteria prepares the search for SharedAccessTokens and SearchUserAccessToken.
  */
 using System;
 using Silver.BusinessEntities;
@@ -22,32 +23,26 @@
     public SilverBusinessEntityList SharedAccessTokens(string solutionName, string identifier, string hostURL, 
         string tokenName, string accessControllerType)
     {
-        // Stays null unless accessControllerType matches the internal or external user constant.
-        // Any other type therefore gets null rather than a list, and no search runs.
-        SilverBusinessEntityList retval = null;
-        var entity = MakeSearchEntity();
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SOLUTION).Value = solutionName;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_IDENTIFIER).Value = identifier;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_HOSTURL).Value = hostURL;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_TOKENNAME).Value = tokenName;
-
         // Internal users get only tokens whose share-with-internal-users flag is 1, on top of the
-        // solution, identifier, host and token name criteria set above.
+        // solution, identifier, host and token name criteria.
         if(accessControllerType == AccessControllerFacadeConstants.ACCESSCONTROLLERTYPE_INTERNALUSER)
         {
-            entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SHAREINTERNALUSERS).Value = 1;
-            retval = base.SearchEntities();
+            SetTokenCriteria(solutionName, identifier, hostURL, tokenName,
+                AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SHAREINTERNALUSERS);
+            return base.SearchEntities();
         }
 
         // External users get the same four criteria with the share-with-external-users flag
         // instead.
         if(accessControllerType == AccessControllerFacadeConstants.ACCESSCONTROLLERTYPE_EXTERNALUSER)
         {
-            entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SHAREEXTERNALUSERS).Value = 1;
-            retval = base.SearchEntities();
+            SetTokenCriteria(solutionName, identifier, hostURL, tokenName,
+                AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SHAREEXTERNALUSERS);
+            return base.SearchEntities();
         }
 
-        return retval;
+        // Any other type gets null rather than a list, and no search runs.
+        return null;
     }
 
     /// <summary>
@@ -77,11 +72,7 @@
     /// </summary>
     public SilverBusinessEntity SearchUserAccessToken(string solutionName, string identifier, string hostUrl, string tokenName)
     {
-        var entity = MakeSearchEntity();
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SOLUTION).Value = solutionName;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_IDENTIFIER).Value = identifier;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_HOSTURL).Value = hostUrl;
-        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_TOKENNAME).Value = tokenName;
+        SetTokenCriteria(solutionName, identifier, hostUrl, tokenName);
         return SearchEntity();
     }
 
@@ -102,4 +93,22 @@
             base.DeleteEntity();
         }
     }
+
+    /// <summary>
+    /// Prepares a search on solution, identifier, host URL and token name. When shareColumn is
+    /// given, that sharing flag must also be 1.
+    /// </summary>
+    private void SetTokenCriteria(string solutionName, string identifier, string hostUrl, string tokenName,
+        string shareColumn = null)
+    {
+        var entity = MakeSearchEntity();
+        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_SOLUTION).Value = solutionName;
+        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_IDENTIFIER).Value = identifier;
+        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_HOSTURL).Value = hostUrl;
+        entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERACCESSTOKENS_TOKENNAME).Value = tokenName;
+        if (shareColumn != null)
+        {
+            entity.Data.Property(shareColumn).Value = 1;
+        }
+    }
 }
